When a test case's refining activity diagram belongs to a pattern, the parent package chosen for it should come from that same pattern. Today the selection is accepted as soon as the package lies in any pattern at all. If one pattern encloses another, a package of the outer pattern can become the parent for a diagram owned by the inner one, which puts the diagram in the wrong pattern. Such a choice should be refused with the existing error and leave the dialog's parent package untouched. Diagrams without an owning pattern should behave as they do now.

The check in ProcessSelection reduces the question of pattern membership to two booleans. One says whether the dialog model has an OwningPatternId, the other, bPatternUseCase, says whether the selected element has a pattern somewhere on its way up. The selection is refused when the two differ, or when the selected element is itself a pattern. Nowhere does the check ask which pattern was found, so the value of OwningPatternId plays no part beyond being null or not.

That is enough for an activity without an owning pattern, because there any pattern is the wrong one. It is too weak for an activity that has one. The comment beside the check says the parent shall be an element of a pattern, and the code does exactly that, but the diagram belongs to one particular pattern, and a package in some other pattern is not a sensible home for it.

The selection filter does not close the gap. Its comment spells out the branches, and the first one admits packages in the parent hierarchy of OwningPatternHierarchicalId, that is, packages above the owning pattern. If the owning pattern sits inside a further pattern, some of those packages can lie in the outer one. They are offered in the dialog, and the membership check then waves them through.

Take pattern A containing package X, and X containing pattern B, with OwningPatternId pointing at B. The user picks X. Under the present code IsInPattern finds A above X, so bPatternUseCase is true, and OwningPatternId is not null, so the comparison is true against true and does not refuse. bPatternPackage is false because X is a package. X's id and name are therefore written to ParentPackageId and ParentPackageName. With the new check, X is not a pattern, and the walk passes X and then A; A is a pattern but its id is not B's, the walk ends, and the existing exception is thrown before either field is written.

I considered tightening the filter by dropping the branch for packages above the pattern. I do not want that: those packages are probably there so that the tree can be opened down to the pattern, and removing them could leave the dialog without a path to the valid choices. The decision belongs where the selection is judged, so the filter conditions stay as they are and I only record beside them why an offered package may still be refused.

The comparison itself needs care. I match on the entity type first and then on the Id, because an Id alone may not be unique across entity types. OwningPatternId already has its Id read in the filter, and a view model's EntityId is probably the same kind of value, since ParentPackageId receives one directly. I use object.Equals on the two Ids so that the result is a value comparison even if the property is declared as a general object, where the == operator would compare references.

One assumption is worth checking against the running model: the Id on the pattern's view model in the browser tree has to be the same one that OwningPatternId carries. There is a separate OwningPatternHierarchicalId, so the model evidently distinguishes more than one identifier, and I take care not to compare against that one. If the two Ids came from different schemes, every package for a pattern activity would be refused, which a simple positive test would reveal at once.

Nesting in the other direction is the remaining design question. Suppose OwningPatternId points at A and the user picks a package inside B, where B lies below A. That package is accepted today, and the filter offers packages in the child hierarchy of the owning pattern. Comparing only the nearest pattern would start refusing it. I therefore look at every pattern on the way up and accept as soon as one of them is the owning pattern, so this choice remains valid.

A selected pattern needs its own refusal, as it has now. The upward walk begins at the element itself, so picking B while B is the owning pattern would otherwise satisfy the search. I test for that case first and refuse it whether or not there is an owning pattern, which matches what bPatternPackage achieves in the present condition.

For activities without an owning pattern nothing changes in outcome. A package under pattern A gives false against true today and is refused; in the new form IsInPattern returns true, its negation is false, and the same exception follows. A package with no pattern above it gives false against false today and is accepted, and the new form accepts it too. The message key stays the same in every refusal, since the situation it reports is still a parent that does not fit the activity's pattern.

I prefer to express the rule as a small decision method with the two cases spelled out, because a single boolean inequality can no longer carry it. The pattern type test is then needed in the decision and in both upward walks, so it gets one place of its own and IsInPattern uses it as well. The opening description and the comment about an element of a pattern have to be reworded, because they would otherwise still suggest that any pattern will do.

Tests should pin down the nested arrangement above all: with B as owner, X is refused and both parent package fields keep their earlier values. Beside it I want a package directly in B accepted, a package in B accepted when A is the owner, and B itself refused. Two more cases without an owning pattern, one package inside a pattern and one outside, guard the behaviour that must not move. All of them can probably be driven through ProcessSelection with a prepared dialog model, without showing a dialog.

@@ -2,8 +2,9 @@
  * Lets the user pick the parent package for a test case's refining activity diagram. QueryDialog
  * asks the browser service for a selection dialog filtered to packages, and also to the owning
  * pattern's hierarchy when there is one. Execute shows the dialog, and only on confirmation does
- * ProcessSelection check that the chosen package's pattern membership matches the dialog's
- * OwningPatternId. If it does, the package id and name are written back onto the dialog model.
+ * ProcessSelection check where the chosen package lies: inside the very pattern named by the
+ * dialog's OwningPatternId when that is set, and outside every pattern when it is not. If the
+ * package fits, its id and name are written back onto the dialog model.
  */
 using System;
 using System.Collections.Generic;
@@ -72,15 +73,13 @@
                 throw new Exception("_MESSAGE_|ModelActivityComponent_Messages_PackageMustBeSelected");
             }
 
-            bool bPatternUseCase = IsInPattern(parent);
-            bool bPatternPackage = parent.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern";
-            // Example: for an activity without an OwningPatternId, a package nested under a
-            // pattern gives false != true, so it throws. With OwningPatternId set, choosing the
-            // pattern entity itself passes the first test, because IsInPattern counts the element
-            // itself, but bPatternPackage is true, so it still throws.
-            if ((contextViewModel.OwningPatternId != null) != bPatternUseCase || bPatternPackage)
-            {
-                //If activity is for pattern, then package parent shall be an element of a pattern
+            // Example: pattern A contains package X, and X contains pattern B. For an activity
+            // owned by B, choosing X throws, because X lies in A but not in B. Choosing B itself
+            // throws as well. For an activity without an OwningPatternId, every package nested
+            // under A or B throws.
+            if (!IsAllowedParentPackage(contextViewModel, parent))
+            {
+                //If activity is for pattern, then package parent shall be an element of that same pattern
                 //If activity is not for pattern, then package parent shall not be in a pattern
                 throw new Exception("_MESSAGE_|ModelActivityComponent_Exceptions_UseCaseAssignToDiagramInPattenError");
             }
@@ -98,13 +97,51 @@
             // Pattern also counts as being in a pattern.
             for (; viewModel != null; viewModel = viewModel.ParentViewModel) 
             {
-                if (viewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern")
+                if (IsPattern(viewModel))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        private bool IsPattern(ViewModel viewModel)
+        {
+            return viewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern";
+        }
+
+        private bool IsInOwningPattern(TestCaseRefineActDiagramDialogModel contextViewModel, ViewModel viewModel)
+        {
+            // Every pattern on the way up is compared, not only the nearest one, so a package in a
+            // pattern nested below the owning pattern still counts as being in the owning pattern.
+            for (; viewModel != null; viewModel = viewModel.ParentViewModel)
+            {
+                if (IsPattern(viewModel) && object.Equals(viewModel.EntityId.Id, contextViewModel.OwningPatternId.Id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsAllowedParentPackage(TestCaseRefineActDiagramDialogModel contextViewModel, ViewModel parent)
+        {
+            // A pattern is never a parent package itself. This is tested first, because the walks
+            // up the hierarchy start at the element and would count the pattern as inside itself.
+            if (IsPattern(parent))
+            {
+                return false;
+            }
+
+            // Without an owning pattern, any pattern above the package is one too many.
+            if (contextViewModel.OwningPatternId == null)
+            {
+                return !IsInPattern(parent);
+            }
+
+            return IsInOwningPattern(contextViewModel, parent);
         }
 
         private IEnumerable<Filter> GetFilters(TestCaseRefineActDiagramDialogModel contextViewModel)
@@ -129,6 +166,9 @@
             // OwningPatternHierarchicalId, OR package AND in the child hierarchy of the pattern
             // id, OR pattern AND in that pattern's hierarchy. Each operator links a predicate to
             // the one before it.
+            // The first branch also offers packages above the owning pattern. These can lie in an
+            // enclosing pattern, so ProcessSelection still has to check that the chosen package is
+            // in the owning pattern itself.
             if (contextViewModel.OwningPatternId != null)
             {
                 combinedCondition.AddSubCondition(new PredicateCondition
